In GetRate, the code that turns a service rate into a travel rate and the code that turns a travel rate into a service rate are two hand-kept copies of the same steps. Any change to how a converted rate is prepared has to be made twice, and a missed copy would make the two directions drift apart unnoticed. Have those steps written once and used for both directions. This is a cleanup only: the same requests, the same note text on each kind of converted record, the same inactive state and the same returned ids.

When a Guid is wanted as one kind of rate but is mapped as the other, GetRate builds a converted record. In both directions it reads the mapped rate back, takes the data object from the response, sets active to false, appends a migration note, removes id and concurrency, posts the result to the other route and casts the returned id to long. Those steps stand in full in the travel branch and again in the service branch. Only the route names, the map the id comes from and the note text differ.

The risk is divergence. The removal of id and concurrency is what makes the post create a new record, and the service copy explains it a second time, pointing back at the travel branch. If the server later needs another field dropped, someone has to remember both places, and the direction that is forgotten would fail or misbehave only when a migration happens to need it. The comments have already drifted apart: one copy explains the failing cast, the other does not.

I put the shared steps in a private method, CopyRateAsInactive, which takes the path to read from, the route to post to and the note to append. It returns a long, since both branches already cast to long before storing the id. Each branch still reads its own source map, chooses its own text and adds the result to its own target map, so the part that really differs stays in sight where the decision is made.

I considered going further and passing a wantTravel flag into the method, letting it pick maps, routes and wording itself. That would only move the branching to another place and hide which map gets filled. Passing the maps as parameters is possible too, but it ties the signature to their exact types for the sake of one Add line. Handing over the finished source path as a string avoids that: the concatenation of route and mapped id stays in the caller, exactly as it is written now.

The note texts need care. They are not one template with two words swapped: the travel text spells a word "currnetly" where the service text has "currently". These strings end up in stored records, so I keep each one literally in its branch rather than building them from a format. Correcting the spelling would change what gets written, and that does not belong in a cleanup.

Take a Guid mapped to service rate 42 whose notes read "Standard", requested as a travel rate that is not mapped yet. Today the code gets "service-rate/42", sets active to false, makes the notes "Standard" followed by a line break and the Travel rate text, drops id and concurrency, and posts to "travel-rate". If the response carries id 57, then 57 is added to TravelRateMap. With the shared method the same path is read, the same object is posted to the same route, and 57 comes back to the branch, which stores it as before. In the other direction, travel rate 7 is read from "travel-rate/7" and posted to "service-rate" with the Service rate text, again as today.

Failure behaviour should hold as well. The cast to long stays around IdFromResponse, so a null id still throws instead of becoming a null rate, and because the throw comes before the Add, no mapping is stored for a failed post. The appending of the note is still a dynamic addition with a string on the right, so notes that are empty or null on the source record are treated as they are now. Awaiting one more method adds a level to the stack trace but no extra request.

A test should pin both directions with stubbed responses: the path that is read, the route that is posted to, active being false, id and concurrency being absent, and the exact note text for each direction, odd spelling included. It should also check that the new id lands in the target map, and that a response without an id throws and leaves that map untouched. GetRate keeps its signature, so its callers should need no attention.

@@ -16,6 +16,27 @@
 {
     internal partial class V8 : IAyaNovaPlugin
     {
+
+        /// <summary>
+        /// Posts a copy of the rate at sourcePath to targetRoute as a new, inactive record with note
+        /// appended to its notes. Returns the id of the copy.
+        /// </summary>
+        private async Task<long> CopyRateAsInactive(string sourcePath, string targetRoute, string note)
+        {
+            // The existing rate is read back from the new system so the copy keeps its fields.
+            var resp = await GetAsync(sourcePath);
+            dynamic ayaObj = resp.ObjectResponse["data"];
+            // The copy is posted inactive so it is not offered for new use.
+            ayaObj.active = false;//so people know it's inactive
+            //add a comment to the comment that it's this and not that
+            ayaObj.notes = ayaObj.notes + note;
+            // Dropping id and concurrency makes the post create a new record rather than
+            // target the rate it was copied from.
+            ayaObj.Remove("id");
+            ayaObj.Remove("concurrency");
+            // The cast fails if IdFromResponse returns null, so a failed post throws here.
+            return (long)IdFromResponse(await PostAsync(targetRoute, ayaObj.ToString()));
+        }
 
         /// <summary>
         /// Maps an old rate Guid to the id of its new rate record of the wanted kind. Returns null
@@ -48,22 +69,8 @@
                 {
                     //we found it but it's not the right one!                    
                     var v7SvcRate = ServiceRateMap[rateId];
-                    // The existing service rate is read back from the new system so the copy keeps
-                    // its fields.
-                    var resp = await GetAsync("service-rate/" + v7SvcRate);
-                    dynamic ayaObj =  resp.ObjectResponse["data"];
-                    // The copy is posted inactive so it is not offered for new use.
-                    ayaObj.active = false;//so people know it's inactive
-                    //add a comment to the comment that it's this and not that
-                    ayaObj.notes = ayaObj.notes+"\n### V8 Migrate note: This record created automatically by v8 migrate because a migrated record is using this as a Travel rate but it's currnetly a Service rate in v7";
-                    //reset the id to zero just in case
-                    ayaObj.Remove("id");
-                    // Dropping id and concurrency makes the post create a new record rather than
-                    // target the service rate it was copied from.
-                    ayaObj.Remove("concurrency");
-                    // The cast fails if IdFromResponse returns null, so a failed post throws here
-                    // instead of returning null.
-                    var trv7ID = (long)IdFromResponse(await PostAsync("travel-rate", ayaObj.ToString()));
+                    var note = "\n### V8 Migrate note: This record created automatically by v8 migrate because a migrated record is using this as a Travel rate but it's currnetly a Service rate in v7";
+                    var trv7ID = await CopyRateAsInactive("service-rate/" + v7SvcRate, "travel-rate", note);
                     // Caching the new id in TravelRateMap means later lookups for this Guid return
                     // it directly instead of posting another copy.
                     TravelRateMap.Add(rateId, trv7ID);
@@ -89,19 +96,10 @@
                 {
                     //we found it but it's not the right one!                    
                     var v7TravelRate = TravelRateMap[rateId];
-                    var resp = await GetAsync("travel-rate/" + v7TravelRate);
-                    dynamic ayaObj = resp.ObjectResponse["data"];
-                    ayaObj.active = false;//in case the record used was inactive, so people know it's inactive
-                    //add a comment to the comment that it's this and not that
-                    ayaObj.notes = ayaObj.notes + "\n### V8 Migrate note: This record created automatically by v8 migrate because a migrated record is using this as a Service rate but it's currently a Travel rate in v7";
-                    //reset the id to zero just in case
-                    ayaObj.Remove("id");
-                    // Same as the travel branch: without these removals the post would not create
-                    // a new record.
-                    ayaObj.Remove("concurrency");
+                    var note = "\n### V8 Migrate note: This record created automatically by v8 migrate because a migrated record is using this as a Service rate but it's currently a Travel rate in v7";
                     
                     //fire!
-                    var srv7ID = (long)IdFromResponse(await PostAsync("service-rate", ayaObj.ToString()));
+                    var srv7ID = await CopyRateAsInactive("travel-rate/" + v7TravelRate, "service-rate", note);
                     // The mapping is stored so each Guid produces at most one converted service
                     // rate.
                     ServiceRateMap.Add(rateId, srv7ID);
